The XML namespace lookup on location records gives unreliable answers. When several prefixes are registered for one namespace, the chosen prefix depends on hash codes instead of registration order. Two strings that share a hash code are mistaken for each other. A lookup for an unknown .NET namespace also enlarges the record, and repeated registrations of one pair make it grow.

Lookups should return namespaces in the order they were first registered, each with its earliest registered prefix, or null without one. They must leave the record unchanged, and repeated registrations must add nothing. The stored layout must stay the same, so that existing caches still load.

TypeLocationRecord keeps its texts in a HashSet called _Strings and keeps two Hashtable fields, _XmlnsDefs and _XmlnsPrefixes, that hold only integers. Those integers are the values of GetHashCode for the strings. RequestStringIndex adds a string and returns its hash code, and RequestString goes the other way by scanning the set for the first string with a matching code. The wrong order and the mistaken strings in the task come from two choices: a raw hash code serves as an identity, and a Hashtable serves as a collection whose order matters.

The order problem is in GetXmlns. It asks FindKeysforValue for the prefixes of a namespace and takes FirstOrDefault, and its comment promises the first prefix registered. FindKeysforValue enumerates a Hashtable, however, and a Hashtable enumerates by bucket, so the sequence follows the hash codes and the table size. If a scan registers "a" and then "b" for the same namespace, either one may come back. Registering unrelated prefixes may also change the answer, because the table is then resized. The sequence of namespaces that GetXmlns yields has the same weakness.

The identity problem is rarer but worse when it occurs. Suppose "urn:a" and "urn:b" both have hash code 500, "urn:a" is added first, and only "urn:b" is registered for the .NET namespace "N1". Today GetXmlns("N1") finds key 500, and RequestString(500) returns "urn:a", which was never registered for "N1". In the new code "urn:a" holds 500 and "urn:b" takes the next free number, 501. The lookup finds key 501 and returns "urn:b".

The missing-prefix case has a related flaw. FirstOrDefault on a sequence of int gives 0 when the sequence is empty, and the code then looks up 0 as if it were a real code. That normally produces null, but a string whose hash code happens to be 0 would be returned as a prefix. I convert the codes to strings before calling FirstOrDefault, so an empty sequence gives null directly and 0 has no special meaning.

Lookups also write. GetXmlns calls RequestStringIndex for its argument, which adds the .NET namespace to _Strings even if nothing matches. GetStringsSize counts every string, so a plain query raises the next GetSize result and stores a useless string. The import code calls GetXmlns with the name of a name record, so unknown namespaces are probably a common argument. I need a search that reports whether the string is known and adds nothing, and GetXmlns can stop at once when it is not.

Repeated registration is the last source of growth. RegisterItem appends the item code without checking whether it is already there. With one key and the same pair registered twice, GetHashtableSize gives 4 for the count, 8 for the entry header and 8 for two values, which is 20 bytes. One value would be enough, and the new table reports 16. The assembly scanning task registers definitions and prefixes on its record, so scanning the same record again probably repeats the pairs.

The obvious way to remove hash codes would be to store positions in the string list. I reject that, because the integers are part of the saved data: existing caches contain hash codes, and a reader that expects positions would resolve them wrongly. The bytes therefore have to keep their layout, which is a string count and the strings, then for each table a key count followed by key, value count and values. The codes must also stay equal to the hash code in the ordinary case.

What makes collisions solvable within that layout is that the strings are stored ahead of the tables. If codes are assigned by a fixed rule in the order of _Strings, the reader can repeat the assignment while it reads the strings and arrive at the same codes. The rule is simple: start at the hash code, and move to the next number while a different string holds the current one. A Dictionary from code to string supports that search, and it also replaces the full scan in RequestString. Strings are never removed one by one, so a search can safely stop at the first free code.

Existing caches fit this rule too. Their strings were added to a HashSet, and a shared code resolved to the first matching string in its enumeration. In the new code the first string read takes the plain hash code, so a reference to 500 still resolves to "urn:a" in my example. The reference to "urn:b" was already lost when such a record was written, and loading cannot recover it. Only a new scan of the assembly can do that. One very unlikely case can still differ: an old record with two colliding strings and a third whose own hash code is the next number.

For the tables I want a small private class that keeps its keys in a List and the value lists in a Dictionary. I could switch to a Dictionary alone, which tends to enumerate in insertion order when nothing is removed, but that order is not documented, and relying on it would repeat the present mistake in a quieter form. The class also takes over its own size calculation, writing and reading. Those three must agree with each other, so it helps to have them side by side.

I also consider a reverse index from value to keys, which would avoid scanning the table. It would record the order in which pairs were registered, whereas the file stores keys in key order. If "a" is registered for one namespace, then "b" for another and finally "a" for that second one, the index would list "b" before "a" until the record is saved and "a" before "b" after loading. Scanning the ordered keys gives "a" first in both situations. The current code scans as well, so this costs nothing extra.

Reading needs some care around duplicates. Older records may contain the same value twice under one key, and I keep those values as read instead of collapsing them, so that GetSize on a freshly loaded record still matches the bytes it came from. The surrounding cache probably uses that size for placement, and I do not want loading alone to change it. A stored value count of zero now becomes an empty list instead of null. This also removes the null dereference that FindKeysforValue would hit on such an entry.

The public signatures stay as they are, and GetXmlns remains a lazy iterator, so callers need no change. What they can notice is the order of the results, the choice of prefix, correct text after a hash collision, and a smaller GetSize after lookups or repeated registrations. A record loaded from an existing cache keeps the key order in its file, because the original registration order was never saved. A cache written under a runtime with different string hash codes still fails to resolve its codes. Fixing that would require a new layout.

Tests should register two prefixes for one namespace, with enough unrelated ones to make the table grow, and expect the earlier prefix both before and after a save and load. They should compare GetSize before and after a lookup for an unknown namespace, and again after registering the same pair twice. A namespace without a prefix should give null. A pair of strings with equal hash codes should keep separate results through a round trip, although the pair has to be searched for on the runtime in use. Finally, a record written in the present layout, including a repeated value, should load and report the same size as its bytes.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -201,39 +200,66 @@
 	}
 
 	/// <summary>
-	/// Base for location records: each string is stored once in _Strings, and both tables hold the
-	/// strings' hash codes rather than their text.
+	/// Base for location records: each string is stored once in _Strings, and both tables hold
+	/// codes derived from the strings' hash codes rather than their text.
 	/// </summary>
 	public abstract class TypeLocationRecord : CachedRecordBase, ITypeLocationRecord
 	{
-		private HashSet<string> _Strings = new HashSet<string>();
-		/// <summary>
-		/// Maps an XML namespace's hash code to a List&lt;int&gt; of .NET namespace hash codes.
-		/// </summary>
-		private Hashtable _XmlnsDefs = new Hashtable();
-		/// <summary>
-		/// Maps a prefix's hash code to a List&lt;int&gt; of XML namespace hash codes.
-		/// </summary>
-		private Hashtable _XmlnsPrefixes = new Hashtable();
-
-		/// <summary>
-		/// The returned "index" is the string's hash code, not a position; adding a string already
-		/// in the set leaves the set unchanged and gives the same code.
+		/// <summary>
+		/// The strings in the order they were added, which is also the order they are stored in.
+		/// </summary>
+		private List<string> _Strings = new List<string>();
+		/// <summary>
+		/// Finds each string of _Strings by its code.
+		/// </summary>
+		private Dictionary<int, string> _StringsByCode = new Dictionary<int, string>();
+		/// <summary>
+		/// Maps an XML namespace's code to the codes of its .NET namespaces.
+		/// </summary>
+		private CodeTable _XmlnsDefs = new CodeTable();
+		/// <summary>
+		/// Maps a prefix's code to the codes of its XML namespaces.
+		/// </summary>
+		private CodeTable _XmlnsPrefixes = new CodeTable();
+
+		/// <summary>
+		/// The returned "index" is a code, not a position: the string's hash code, or the next free
+		/// number after it when another string already holds that code. Adding a known string
+		/// again changes nothing and gives the same code.
 		/// </summary>
 		private int RequestStringIndex(string str)
 		{
-			_Strings.Add(str);
-			return str.GetHashCode();
-		}
-		/// <summary>
-		/// Scans the whole set for a string whose hash code matches, and returns null if none does.
+			int code;
+			if (!FindStringCode(str, out code))
+			{
+				_Strings.Add(str);
+				_StringsByCode.Add(code, str);
+			}
+			return code;
+		}
+		/// <summary>
+		/// Looks a string up without adding it. When the result is false, code is the free code
+		/// that the string would get.
+		/// </summary>
+		private bool FindStringCode(string str, out int code)
+		{
+			code = str.GetHashCode();
+			string existing;
+			while (_StringsByCode.TryGetValue(code, out existing))
+			{
+				if (existing == str)
+					return true;
+				code = unchecked(code + 1);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the string that holds the code, or null if none does.
 		/// </summary>
 		private string RequestString(int strIndex)
 		{
-			foreach (string str in _Strings)
-				if (str.GetHashCode() == strIndex)
-					return str;
-			return null;
+			string str;
+			return _StringsByCode.TryGetValue(strIndex, out str) ? str : null;
 		}
 		private IEnumerable<string> RequestStrings(IEnumerable<int> strIndexes)
 		{
@@ -241,26 +267,12 @@
 				yield return RequestString(strIndex);
 		}
 		/// <summary>
-		/// Creates the value list the first time a key is used; registering the same pair again
-		/// appends the item code a second time.
-		/// </summary>
-		private void RegisterItem(Hashtable table, string key, string item)
-		{
-			int keyID = RequestStringIndex(key);
-			List<int> list = table[keyID] as List<int>;
-			if (list == null)
-				table[keyID] = list = new List<int>();
-			list.Add(RequestStringIndex(item));
-		}
-		/// <summary>
-		/// Reverse lookup that yields every key whose value list contains the code, scanning the
-		/// whole table.
-		/// </summary>
-		private IEnumerable<int> FindKeysforValue(Hashtable table, int value)
-		{
-			foreach (DictionaryEntry entry in table)
-				if (((List<int>)entry.Value).Contains(value))
-					yield return (int)entry.Key;
+		/// Adds both strings and links their codes; registering the same pair again changes nothing.
+		/// </summary>
+		private void RegisterItem(CodeTable table, string key, string item)
+		{
+			int keyCode = RequestStringIndex(key);
+			table.Register(keyCode, RequestStringIndex(item));
 		}
 
 		#region Size calculation
@@ -273,23 +285,6 @@
 				size += GetStringBufferSize(str);
 			return size;
 		}
-		private int GetHashtableSize(Hashtable table)
-		{
-			int size = 4;
-			foreach (DictionaryEntry entry in table)
-				size += GetEntrySize(entry);
-			return size;
-		}
-		private int GetEntrySize(DictionaryEntry entry)
-		{
-			// Each entry takes a 4-byte key and a 4-byte count, then 4 bytes per value, so a key
-			// with 3 values takes 20 bytes.
-			int size = 8;
-			List<int> values = entry.Value as List<int>;
-			if (values == null)
-				return size;
-			return size + values.Count * 4;
-		}
 
 		#endregion
 
@@ -301,26 +296,6 @@
 			foreach (string str in _Strings)
 				writer.Write(str);
 		}
-		private void WriteHashtable(Hashtable table, BinaryWriter writer)
-		{
-			writer.Write(table.Count);
-			foreach (DictionaryEntry entry in table)
-				WriteEntry(entry, writer);
-		}
-		private void WriteEntry(DictionaryEntry entry, BinaryWriter writer)
-		{
-			writer.Write((int)entry.Key);
-			List<int> values = entry.Value as List<int>;
-			// A missing or empty list is written as count 0 with no values.
-			if (values == null || values.Count == 0)
-			{
-				writer.Write(0);
-				return;
-			}
-			writer.Write(values.Count);
-			foreach (int value in values)
-				writer.Write(value);
-		}
 
 		#endregion
 
@@ -328,33 +303,13 @@
 
 		private void ReadStrings(BinaryReader reader)
 		{
-			// Replaces the set instead of adding to it, so parsing drops any strings held before.
-			_Strings = new HashSet<string>();
+			// Replaces the strings instead of adding to them, so parsing drops any held before.
+			_Strings = new List<string>();
+			_StringsByCode = new Dictionary<int, string>();
 			int count = reader.ReadInt32();
+			// Adding in stored order gives each string the code it had when it was written.
 			for (int i = 0; i < count; i++)
-				_Strings.Add(reader.ReadString());
-		}
-		private Hashtable ReadHashtable(BinaryReader reader)
-		{
-			Hashtable table = new Hashtable();
-			int count = reader.ReadInt32();
-			for (int i = 0; i < count; i++)
-				ReadEntry(table, reader);
-			return table;
-		}
-		private void ReadEntry(Hashtable table, BinaryReader reader)
-		{
-			int key = reader.ReadInt32();
-			int length = reader.ReadInt32();
-			List<int> values = null;
-			// A zero count is read back as null, not as an empty list.
-			if (length > 0)
-			{
-				values = new List<int>(length);
-				for (int i = 0; i < length; i++)
-					values.Add(reader.ReadInt32());
-			}
-			table.Add(key, values);
+				RequestStringIndex(reader.ReadString());
 		}
 
 		#endregion
@@ -368,24 +323,25 @@
 			RegisterItem(_XmlnsPrefixes, prefix, xmlns);
 		}
 		/// <summary>
-		/// Pairs each XML namespace registered for dotNetNs with the first prefix registered for
-		/// that namespace; with no prefix, FirstOrDefault gives 0 and that code is looked up.
-		/// Looking up dotNetNs also adds it to _Strings, which raises the next GetSize even when
-		/// nothing matches.
+		/// Pairs each XML namespace registered for dotNetNs with its earliest registered prefix, or
+		/// with null when it has none. Namespaces come in the order they were first registered,
+		/// and the lookup leaves the record unchanged.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> GetXmlns(string dotNetNs)
 		{
-			int dotNetNsIndex = RequestStringIndex(dotNetNs);
-			foreach (int xmlnsIndex in FindKeysforValue(_XmlnsDefs, dotNetNsIndex))
-			{
-				IEnumerable<int> prefixIndexes = FindKeysforValue(_XmlnsPrefixes, xmlnsIndex);
-				yield return new KeyValuePair<string, string>(RequestString(xmlnsIndex), RequestString(prefixIndexes.FirstOrDefault()));
+			int dotNetNsCode;
+			if (!FindStringCode(dotNetNs, out dotNetNsCode))
+				yield break;
+			foreach (int xmlnsCode in _XmlnsDefs.FindKeys(dotNetNsCode))
+			{
+				string prefix = _XmlnsPrefixes.FindKeys(xmlnsCode).Select(code => RequestString(code)).FirstOrDefault();
+				yield return new KeyValuePair<string, string>(RequestString(xmlnsCode), prefix);
 			}
 		}
 
 		public override int GetSize()
 		{
-			return base.GetSize() + GetStringsSize() + GetHashtableSize(_XmlnsDefs) + GetHashtableSize(_XmlnsPrefixes);
+			return base.GetSize() + GetStringsSize() + _XmlnsDefs.GetSize() + _XmlnsPrefixes.GetSize();
 		}
 		/// <summary>
 		/// Writes the base data, then the strings, then the definitions, then the prefixes;
@@ -395,18 +351,90 @@
 		{
 			base.WriteBytes(writer);
 			WriteStrings(writer);
-			WriteHashtable(_XmlnsDefs, writer);
-			WriteHashtable(_XmlnsPrefixes, writer);
+			_XmlnsDefs.Write(writer);
+			_XmlnsPrefixes.Write(writer);
 		}
 		protected override void ParseBytes(BinaryReader reader)
 		{
 			base.ParseBytes(reader);
 			ReadStrings(reader);
-			_XmlnsDefs = ReadHashtable(reader);
-			_XmlnsPrefixes = ReadHashtable(reader);
+			_XmlnsDefs = CodeTable.Read(reader);
+			_XmlnsPrefixes = CodeTable.Read(reader);
 		}
 
 		public abstract string ReferenceName { get; }
 		public abstract string ReferencePath { get; }
+
+		/// <summary>
+		/// Maps key codes to lists of value codes and keeps the keys in the order they were first
+		/// registered. GetSize, Write and Read must change together.
+		/// </summary>
+		private class CodeTable
+		{
+			private readonly List<int> _Keys = new List<int>();
+			private readonly Dictionary<int, List<int>> _Values = new Dictionary<int, List<int>>();
+
+			private List<int> AddKey(int key)
+			{
+				List<int> values = new List<int>();
+				_Values.Add(key, values);
+				_Keys.Add(key);
+				return values;
+			}
+
+			public void Register(int key, int value)
+			{
+				List<int> values;
+				if (!_Values.TryGetValue(key, out values))
+					values = AddKey(key);
+				if (!values.Contains(value))
+					values.Add(value);
+			}
+			/// <summary>
+			/// Reverse lookup that yields every key whose value list contains the code, in key order.
+			/// </summary>
+			public IEnumerable<int> FindKeys(int value)
+			{
+				foreach (int key in _Keys)
+					if (_Values[key].Contains(value))
+						yield return key;
+			}
+
+			public int GetSize()
+			{
+				// The 4 bytes are the key count. Each entry takes a 4-byte key and a 4-byte count,
+				// then 4 bytes per value, so a key with 3 values takes 20 bytes.
+				int size = 4;
+				foreach (int key in _Keys)
+					size += 8 + _Values[key].Count * 4;
+				return size;
+			}
+			public void Write(BinaryWriter writer)
+			{
+				writer.Write(_Keys.Count);
+				foreach (int key in _Keys)
+				{
+					List<int> values = _Values[key];
+					writer.Write(key);
+					writer.Write(values.Count);
+					foreach (int value in values)
+						writer.Write(value);
+				}
+			}
+			public static CodeTable Read(BinaryReader reader)
+			{
+				CodeTable table = new CodeTable();
+				int count = reader.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					List<int> values = table.AddKey(reader.ReadInt32());
+					int length = reader.ReadInt32();
+					// Repeated values are kept, so GetSize still matches the bytes that were read.
+					for (int j = 0; j < length; j++)
+						values.Add(reader.ReadInt32());
+				}
+				return table;
+			}
+		}
 	}
 }
